QuickByteProgression handlers run for every 64k of bytes processed, and the activity offers no way to reduce that. On large transfers, a workflow that only updates a status field or writes a tracking record does that work thousands of times. Please add a bindable ByteProgressionInterval setting, in bytes, that sets how far a file must advance between two notifications. The first report for a file and the one that completes it must always arrive. Zero, the default, and negative values must keep today's behaviour. The event's designer description should mention the setting.

The activity exposes QuickByteProgression as a workflow event, and its designer description says it is raised for every 64k of bytes processed. ByteProgressionCallback reads the invocation list and goes straight on to the handlers when there are any. Nothing between the report and the handlers asks whether this particular report is worth delivering, so the frequency is entirely decided by the library underneath.

That frequency is fine for a small file and wasteful for a large one. A 1 GiB file reported every 65536 bytes produces 16384 reports, and each of them invokes every subscribed handler. In a workflow, a handler often does more than redraw a progress bar: it may store a value or write a tracking record. The cost sits in the handler, and the activity is the natural place to keep it down.

A handler can of course filter for itself by remembering the last count it acted on. However, every workflow author would then write the same bookkeeping, including the awkward part of recognising when a new file begins. All the other settings of the activity are dependency properties that can be set directly or bound, so a setting of the same form, called ByteProgressionInterval, is what a user of this class would look for.

The unit needs a decision. The callback summary says that percentages are forwarded as well, so a step in percent is possible. I prefer bytes, because one percent of a 100 GiB file is still a very long silence, while one percent of a small file is less than a single report. A step in bytes means the same for every file. It also does not depend on a known total, which a percentage does.

A minimum time between notifications is the other candidate. It would suit a screen, but the notifications a handler receives would then depend on network speed, and a test would need a clock. With bytes, the same sequence of reports always gives the same sequence of notifications. I therefore use a long that holds a number of bytes, and zero means that every report is delivered.

The rule itself has three ways to let a report through. The report is the first one for its file, or it completes the file, or the file has advanced by at least the interval since the last report that was delivered. The first two matter because a handler that shows a file name needs to learn that the file has begun, and a progress display that stops at 97 percent looks like a failed transfer.

Take an interval of 1048576 and a file of 10485760 bytes reported every 65536 bytes, which makes 160 reports. Under the present lines a handler runs 160 times. Under the new lines it runs at 65536 because the file is new, then at 1114112 and every 1048576 bytes after that up to 9502720, and finally at 10485760 because the count equals the total. That makes 11 calls, and the last one still carries the final count.

Now take two files with the same name in different folders, assuming the library reports only the bare name. The first has 1000 bytes and gives one report, 1000 of 1000, which is delivered. If I kept the name after that, a report of 65536 for the second file would look like an advance of 64536 and be held back. So I clear the remembered name once a file completes, and the 65536 report counts as a start. As a second safeguard, a count lower than the last delivered one also counts as a start.

Completion is tested with equality, not with a greater-or-equal comparison. If the total is reported as zero or a negative number when it is unknown, greater-or-equal would treat every report as a completion and the interval would do nothing. With equality, an empty file reported as 0 of 0 still counts as complete. The price is that a file whose count jumps past its stated total gets no special final notification, only the regular ones, which I accept.

The interval has to be resolved from a binding as well as from the stored value. I do that in Execute, where the delegate for this event is created, and keep the result in a field so that a binding is not evaluated again for each report. It sits inside the block that runs only when the event has handlers, so an activity without them never evaluates the setting. A bound value must be a long, because the cast unboxes it and throws for any other type. The designer probably offers only members of the matching type anyway.

Execute also clears the remembered name and count, so that a second run on the same instance does not compare its first report with the end of the previous run. A negative interval is treated like zero. I could reject it during validation, but the validator is a separate class, and a negative minimum advance has an obvious harmless reading, so I state that in the comment on the registration.

One detail in the registration deserves care. PropertyMetadata has a constructor that takes an object and another that takes a DependencyPropertyOptions value, and the C# compiler converts a constant zero to an enum implicitly. Passing 0L directly could therefore select the options constructor and register no default at all. I cast the zero to object and say why in a comment, because the cast looks redundant to anyone tidying the file later.

In the callback, I place the check after the invocation list has been read. The existing comment says that the list is read on every call, and this keeps it true. Reading the list for a report that is then held back costs little next to running handlers. The decision itself goes into a private method, so the callback gains one condition. The callback summary and the event's description both have to mention the setting, since neither would hold once an interval is set.

The Send, GetContents and DeleteFiles activities derive from this class, so all of them gain the setting without changes of their own. Deleting files probably produces no byte reports, so the setting would simply have no effect there. Tests should pin the default of zero, where every report is delivered. They should also cover the 11 calls of the example, two consecutive files with the same name, an empty file, a negative interval, and a bound value taking effect in the same way as a direct one.

@@ -40,6 +40,18 @@
                 new PropertyMetadata( AuthenticationMethod.None ) );
 
     /// <summary>
+    /// Defaults to 0, which raises QuickByteProgression for every report; negative values behave
+    /// the same way. The cast to object is needed because a constant zero would otherwise convert
+    /// to DependencyPropertyOptions and select the wrong PropertyMetadata constructor.
+    /// </summary>
+    public static DependencyProperty ByteProgressionIntervalProperty
+      = DependencyProperty.Register(
+                "ByteProgressionInterval",
+                typeof( long ),
+                typeof( AbstractFtpQuickActivity ),
+                new PropertyMetadata( ( object )0L ) );
+
+    /// <summary>
     /// An unset DataChannelProtection reads as Private.
     /// </summary>
     public static DependencyProperty DataChannelProtectionProperty
@@ -244,6 +256,13 @@
     internal QuickFtp.ItemProgressionCallback m_itemProgressionCallback = null;
     internal QuickFtp.CertificateReceivedCallback m_certificateReceivedCallback = null;
     internal QuickFtp.CertificateRequiredCallback m_certificateRequiredCallback = null;
+    /// <summary>
+    /// The interval resolved by Execute, followed by the file name and byte count of the last
+    /// report that was raised; the name is null when the next report starts a new file.
+    /// </summary>
+    private long m_byteProgressionInterval = 0;
+    private string m_lastByteProgressionFileName = null;
+    private long m_lastByteProgressionBytes = 0;
     #endregion Private Fields
 
     #region Constructors
@@ -280,6 +299,26 @@
       set
       {
         this.SetValue( AuthenticationMethodProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// The first report of a file and the one that completes it are raised whatever the interval.
+    /// </summary>
+    [Description( "The minimum number of bytes of a file to process between two QuickByteProgression events. 0 raises the event for every report." )]
+    [DefaultValue( 0L )]
+    [Category( "Configuration" )]
+    [Browsable( true )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+    public long ByteProgressionInterval
+    {
+      get
+      {
+        return ( long )( this.GetValue( ByteProgressionIntervalProperty ) );
+      }
+      set
+      {
+        this.SetValue( ByteProgressionIntervalProperty, value );
       }
     }
 
@@ -629,7 +668,7 @@
 
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
     [Browsable( true )]
-    [Description( "Raised for every 64k of bytes processed when an item is being processed." )]
+    [Description( "Raised for every 64k of bytes processed when an item is being processed, or less often when ByteProgressionInterval is set." )]
     [Category( "Handlers" )]
     public event EventHandler<QuickByteProgressionEventArgs> QuickByteProgression
     {
@@ -723,8 +762,41 @@
     }
 
     /// <summary>
+    /// Decides whether a byte progression report reaches the handlers, and remembers the report
+    /// when it does.
+    /// </summary>
+    private bool ShouldRaiseByteProgression(
+      string currentFileName,
+      long currentFileBytesProcessed,
+      long currentFileTotalBytes )
+    {
+      if( this.m_byteProgressionInterval <= 0 )
+      {
+        return true;
+      }
+
+      // A count lower than the last raised one means another file of the same name has started.
+      bool fileStarted = ( currentFileName != this.m_lastByteProgressionFileName )
+        || ( currentFileBytesProcessed < this.m_lastByteProgressionBytes );
+      // Equality keeps an unknown total, reported as zero or less, from looking like completion.
+      bool fileCompleted = ( currentFileBytesProcessed == currentFileTotalBytes );
+      long bytesSinceLastRaised = currentFileBytesProcessed - this.m_lastByteProgressionBytes;
+
+      if( !fileStarted && !fileCompleted && bytesSinceLastRaised < this.m_byteProgressionInterval )
+      {
+        return false;
+      }
+
+      // Forgetting a completed file lets the next one start afresh even if it has the same name.
+      this.m_lastByteProgressionFileName = fileCompleted ? null : currentFileName;
+      this.m_lastByteProgressionBytes = currentFileBytesProcessed;
+
+      return true;
+    }
+
+    /// <summary>
     /// Forwards per-file and overall byte counts and percentages to each QuickByteProgression
-    /// handler, in subscription order.
+    /// handler, in subscription order, unless ByteProgressionInterval holds the report back.
     /// </summary>
     internal void ByteProgressionCallback(
       string currentFileName,
@@ -749,6 +821,11 @@
       var byteProgressionDelegates
         = GetInvocationList<EventHandler<QuickByteProgressionEventArgs>>( QuickByteProgressionEvent );
 
+      if( !this.ShouldRaiseByteProgression( currentFileName, currentFileBytesProcessed, currentFileTotalBytes ) )
+      {
+        return;
+      }
+
       // The invocation list is read on every call, so handlers added or removed after Execute
       // still take effect once the delegate exists.
       if( byteProgressionDelegates != null && byteProgressionDelegates.Length > 0 )
@@ -838,6 +915,22 @@
       if( byteProgressionDelegates != null && byteProgressionDelegates.Length > 0 )
       {
         this.m_byteProgressionCallback = new QuickFtp.ByteProgressionCallback( this.ByteProgressionCallback );
+
+        // Resolved once per run, so a binding is not evaluated for each report; a bound interval
+        // takes priority over the value stored on the activity.
+        var byteProgressionIntervalBind = GetBinding( ByteProgressionIntervalProperty );
+        if( byteProgressionIntervalBind != null )
+        {
+          this.m_byteProgressionInterval = ( long )byteProgressionIntervalBind.GetRuntimeValue( this );
+        }
+        else
+        {
+          this.m_byteProgressionInterval = this.ByteProgressionInterval;
+        }
+
+        // Nothing has been raised yet in this run.
+        this.m_lastByteProgressionFileName = null;
+        this.m_lastByteProgressionBytes = 0;
       }
 
       var itemProgressionDelegates = GetInvocationList<EventHandler<QuickItemProgressionEventArgs>>( QuickItemProgressionEvent );
